The adapter fetches a country from the filtered list by position in three separate places: the indexer, GetView and GetItemAt. GetItemAt also spells out its past-the-end check at length. Tidy this so the lookup is written once and the three callers read simply, with behaviour unchanged.

Today the indexer, GetView and GetItemAt each call `_filteredCountries.ElementAt(position)` on their own. GetItemAt wraps that call in a mutable local that starts as null, an if on `position < _filteredCountries.Count`, and a trailing return. The three copies say the same thing: give me the country at this position of the filtered list. Nothing ties them together, so a later change to how the adapter resolves a position would have to be made in all three. `ElementAt` is also a LINQ detour on a `List<Country>`, which can simply be indexed.

I want one private, strongly typed lookup, `CountryAt`, that indexes `_filteredCountries`. The indexer returns it. GetView passes it straight to `Update`, so the `Country` local goes away. GetItemAt becomes a single conditional expression that compares against `Count`. I prefer this to routing GetView through `this[position]`, because the indexer returns `object` and GetView would then need a cast back to `Country`. The typed helper avoids that cast and keeps the element type visible.

Behaviour must stay exactly the same. `Count` already returns `_filteredCountries.Count`, so the bound is unchanged. On a list, `ElementAt` ends in the list indexer, so out-of-range positions still throw ArgumentOutOfRangeException. For example, with three filtered countries, GetItemAt(1) returns the second country and GetItemAt(3) returns null, before and after. GetItemAt(-1) throws in both versions, because the check only guards the upper end. I will state that in a short comment so nobody reads the one-liner as a full range check. The indexer and GetView keep throwing for any out-of-range position, as they do now.

Nothing public changes. The constructor, ApplyFilter and ReplaceContents, which the country selection screen uses, are not affected. With `ElementAt` gone, System.Linq may have no remaining use here, but an unused using is harmless, so I leave it. A test should pin down three things: GetItemAt at Count returns null, GetItemAt inside the range returns the same item as the indexer after a filter such as " nor", and a negative position still throws.

@@ -36,7 +36,12 @@
 		}
 		public override object this[int position]
 		{
-			get { return _filteredCountries.ElementAt(position); }
+			get { return CountryAt(position); }
+		}
+
+		Country CountryAt(int position)
+		{
+			return _filteredCountries[position];
 		}
 
 		public override int Count
@@ -57,22 +62,15 @@
 				item = new CountryListViewItemControl(_activity);
 			}
 
-			Country country = _filteredCountries.ElementAt(position);
-			((CountryListViewItemControl)item).Update(country);
+			((CountryListViewItemControl)item).Update(CountryAt(position));
 
 			return item;
 		}
 
 		public object GetItemAt(int position)
 		{
-			object item = null;
-
-			if (position < _filteredCountries.Count)
-			{
-				item = _filteredCountries.ElementAt(position);
-			}
-
-			return item;
+			// Past the end yields null; a negative position still throws, as before.
+			return position < Count ? CountryAt(position) : null;
 		}
 
 		public void ReplaceContents(IEnumerable<Country> countries)
